When FixVideoFileIfNecessary rewrites a video, the file it was given stays on disk next to the repaired one, so each repaired recording takes up space twice. Callers that no longer need the source should be able to ask for it to be removed, leaving only the file at the returned path. A source must never be lost unless its repaired version can be opened again. If a rewrite fails, its partial output should not stay behind, whichever way the repair is called. Existing calls should otherwise get what they get today, with the source kept.

FixVideoFileIfNecessary takes a path and returns a path. When a repair takes place, it asks BuildUniqueVideoPath for a fresh file, opens a channel on it, writes the container, closes the channel and returns the new path. Nothing in that sequence touches the source, so after a successful repair there are two videos on disk with the same content, and the caller is told about only one of them.

That matters because video files are large and the new one goes into the same cache area as other temporary files. The recording preview already hands the camera's own file path straight to this method and passes on whatever comes back, so for that kind of caller the source is probably useless once a repaired version exists. A caller could delete it by comparing the two paths, but then every caller has to rediscover the rule that a different path means a repair happened.

There is a second leftover in the same place. The output file is created before the container is written. If WriteContainer throws, control goes to the catch, the alert is raised and the original path is returned. The new file, empty or half written, stays where it is and nobody ever learns its name. The channel is not closed on that route either, because the Close call comes after the write and is skipped.

I want removal to be something the caller asks for, not the new default. The method accepts any path, and nothing in its signature says that the file belongs to the app. A video picked by the user could be passed just as well as a fresh recording, and silently deleting that would be far worse than wasting space. So the existing one-argument form stays and delegates with false, and a second form takes a deleteSource argument.

I prefer an overload to an optional parameter here. A direct call would compile with either, but a method group converted to a delegate with one string argument would not accept a method that has an extra optional parameter. Other path helpers in this program are used as delegates in exactly that way, so keeping the original signature intact costs three lines and removes the question.

The contract I settle on for deleteSource is simple to state: of the source and the repaired file, only the one at the returned path is kept. If the API level check returns early, or no repair is needed, there is no second file and the source is returned untouched. If a repair succeeds, the repaired path is returned and the source goes. If a repair fails, the source is returned and the output goes.

Timing is the main constraint on the implementation. The repaired movie is built from the source, and the source IsoFile is only closed in the finally block. Returning from inside the try, as the code does now, leaves no good moment to delete. I therefore keep the output path in a local called repairedPath that starts as null, let the try block run to its end, and decide what to delete after the finally has closed the source.

That local also serves the failure case. It is assigned before the channel is opened, so if anything after that throws, the catch knows there is an output file to remove. It deletes the file and sets repairedPath back to null, which makes the later code return the original path just as today. The alert is still raised first with the same text. The write itself goes into a try with a finally that closes the channel, so the partial file is no longer held open when it is deleted.

Deleting the only other copy of a recording deserves more than the absence of an exception. Before removing the source I open the repaired file again with IsoFile, the same way the source is opened, and require that its MovieBox is present. This is a shallow check: it does not decode samples or compare tracks, and I do not want to claim more for it. It does catch an output that cannot be parsed or that has no movie box, which is when losing the source would hurt most.

If that check fails, the repaired file is the one to discard, and the source path is returned. Keeping both would break the promise of a single remaining file, and returning a file that has just proved unreadable would help nobody. I run the check only when deleteSource is true. Running it for every call would add a second parse and could change what existing callers receive, and they still have the source to fall back on.

Take a source at /cache/a.mp4 that needs repair, with /cache/b.mp4 as the generated name. Under the present lines the call returns /cache/b.mp4 and both files remain. Under the new lines the one-argument call gives the same result and still keeps both. With deleteSource set to true, b.mp4 is opened again, a.mp4 is deleted, and /cache/b.mp4 is returned as the only one left.

Now let WriteContainer throw for the same input, for instance because storage is full. Today the call alerts and returns /cache/a.mp4, while b.mp4 stays behind as a fragment. With the new lines the channel is closed, the alert is raised, b.mp4 is deleted and /cache/a.mp4 is returned, with either form. This is the one difference that existing callers get without asking, and it only concerns a file whose name they were never given.

The result of Delete is ignored in all three places. If the source cannot be removed, the repaired video is still good and returning its path is still right; the worst outcome is the duplicate that exists today. A caller that opts in has to use the returned path from then on, because the one it passed may no longer exist. Whether the recording screen reads its stored path again later has to be checked before it switches over, so I leave that call alone.

Tests should pin down the combinations on a device or emulator whose API level does not trigger the early return. A video needing repair keeps its source with the one-argument form and loses it with deleteSource. A video needing no repair is returned and still exists with deleteSource set to true. A failed write should leave no new file and return the source. An unreadable output is harder to provoke, but it should also end with the source intact and its path returned.

@@ -3,7 +3,8 @@
  * JavaFile adds size, extension and image checks, plus an async copy that replaces any existing
  * destination. FileUtils creates empty, uniquely named .png or .mp4 files in the internal cache
  * folder. FixVideoFileIfNecessary uses mp4parser to rewrite a video whose first time-to-sample
- * delta is too large, returning either the new file's path or the input path unchanged.
+ * delta is too large, returning either the new file's path or the input path unchanged. On
+ * request it also deletes the source of a successful repair, so only the returned file remains.
  */
 namespace Garmero.Droid
 {
@@ -84,13 +85,29 @@
             return filePath;
         }
 
+        /// <summary>
+        /// Repairs the video at path when needed and always keeps the source file.
+        /// </summary>
         public static string FixVideoFileIfNecessary(string path)
+        {
+            return FixVideoFileIfNecessary(path, false);
+        }
+
+        /// <summary>
+        /// Repairs the video at path when needed and returns the path of the file to use. With
+        /// deleteSource, only the file at the returned path is kept: the source is deleted once
+        /// the repaired file has been read back, and a repaired file that cannot be read back is
+        /// deleted instead. A source that needs no repair is never deleted.
+        /// </summary>
+        public static string FixVideoFileIfNecessary(string path, bool deleteSource)
         {
             // When AndroidVersionUtils.ApiLevelIs reports level M, no parsing or repair is
             // attempted.
             if (AndroidVersionUtils.ApiLevelIs(BuildVersionCodes.M))
                 return path;
 
+            // Stays null unless a repaired file has been created.
+            string repairedPath = null;
             IsoFile file = null;
             try
             {
@@ -127,17 +144,29 @@
 
                     var container = new DefaultMp4Builder().Build(movie);
 
-                    string filePath = BuildUniqueVideoPath();
-                    var fos = new RandomAccessFile(filePath, "rw").Channel;
-                    container.WriteContainer(fos);
-                    fos.Close();
-
-                    return filePath;
+                    // Assigned before the write starts, so the catch can remove a partial file.
+                    repairedPath = BuildUniqueVideoPath();
+                    var fos = new RandomAccessFile(repairedPath, "rw").Channel;
+                    try
+                    {
+                        container.WriteContainer(fos);
+                    }
+                    finally
+                    {
+                        fos.Close();
+                    }
                 }
             }
             catch (global::System.Exception e)
             {
                 MobileAlertManager.Alert(e, "ExternalFileUtils.FixVideoFileIfNecessary() - System.Exception");
+
+                // The caller never learns the name of a failed output, so it is removed here.
+                if (repairedPath != null)
+                {
+                    new JavaFile(repairedPath).Delete();
+                    repairedPath = null;
+                }
             }
             finally
             {
@@ -146,7 +175,47 @@
                 file?.Close();
             }
 
-            return path;
+            if (repairedPath == null)
+                return path;
+
+            // The source is only deleted here, after its IsoFile has been closed.
+            if (deleteSource)
+            {
+                if (!CanReadBack(repairedPath))
+                {
+                    new JavaFile(repairedPath).Delete();
+                    return path;
+                }
+
+                // A source that cannot be deleted is left behind; the repaired file is still valid.
+                new JavaFile(path).Delete();
+            }
+
+            return repairedPath;
+        }
+
+        /// <summary>
+        /// Checks that the video at path can be parsed and has a movie box. Samples are not decoded.
+        /// </summary>
+        private static bool CanReadBack(string path)
+        {
+            IsoFile file = null;
+            try
+            {
+                file = new IsoFile(new FileDataSourceImpl(path));
+
+                return file.MovieBox != null;
+            }
+            catch (global::System.Exception e)
+            {
+                MobileAlertManager.Alert(e, "ExternalFileUtils.CanReadBack() - System.Exception");
+
+                return false;
+            }
+            finally
+            {
+                file?.Close();
+            }
         }
     }
 }
